Building the Entity Framework model for the Cde entity does more work than the mapping needs. Every column setting, the primary key and the index make the runtime construct and then take apart an intermediate object graph just to learn which property is meant. This lands on application start, before the first query can run, and again whenever the model is rebuilt. Make this mapping cheaper to execute. The resulting model must be identical: same key, index, column names, types, lengths and defaults. A misspelled or renamed property must still fail at compile time.

The Cde mapping is a run of fluent calls, and each one that touches a property begins with a lambda such as `e => e.CdeNome`. These lambdas look free, but they are not ordinary delegates. The parameter type is an expression, so the compiler emits code that builds a tree at run time: a parameter node, a member access node and a lambda node around them, with the member resolved through reflection handles. EF then walks that tree to get back to the one thing it wanted, the member.

There are 21 property selections, one key selection and one index selection, so 23 trees are built on each pass through the callback. None of them is kept and none carries more information than a property name. EF normally caches a finished model, so this is a start-up cost, not a per-query one. For this code the model build is the only path that executes at all, which makes it the place where saving work means anything.

There is a second, less obvious cost. The lambda form of `Property` is generic in the property type, and so are the chained calls that follow it, such as `HasColumnType` and `HasColumnName`. For value types the runtime compiles a separate copy of each generic method per type. The mapping probably uses several of those, given columns like `numeric(6, 0)` and `datetime`. The non-generic builder has one copy of each method, whatever the property type is, although other entities that still use lambdas may cause some of the generic copies to be compiled anyway.

EF already offers the same operations by name. `entity.Property(string)` returns the non-generic `PropertyBuilder`, and every method chained here exists for it: `IsUnicode`, `HasMaxLength`, `IsFixedLength`, `HasColumnType`, `HasColumnName` and `HasDefaultValue`. The chains below each selection can therefore stay exactly as they are. Only the way the property is identified changes, which keeps the risk small and the mapping readable.

I do not want bare string literals. A typo in `"CdeNomeacento"` would compile and then fail during the model build, because EF would find no such member and no type for it. `nameof(Cde.CdeNomeacento)` is resolved by the compiler to a constant, so it costs nothing at run time and still breaks the build when a property is renamed or misspelled. Rename refactorings follow it too, so the safety of the lambdas is kept.

The alternative the code suggests is to leave the lambdas and store them in static fields. That would avoid rebuilding the trees on a second pass, but the first pass, which is the one start-up waits for, would pay the full price, and EF would still have to walk them. Another option is to drop calls that merely repeat what conventions would choose, but working out which ones are redundant depends on the provider, and a mistake would change the schema. Naming the properties avoids both problems.

The index needs care. The present call is `entity.HasIndex(e => e.CdeCodS, "cde_cod_s_idx")`, where the second argument is the index name. Written carelessly as two strings, it would bind to the overload that takes any number of property names, and EF would look for a property called `cde_cod_s_idx`. The overload that takes a name wants the properties as an array, so I pass `new[] { nameof(Cde.CdeCodS) }` followed by the name, and leave a short comment because the trap is easy to fall into later.

The key is simpler. `HasKey` accepts property names directly, so `entity.HasKey(nameof(Cde.CdeCod))` identifies the same single property, and `HasName("pk_cde")` still applies to the returned key builder. The lambda version returns its selection as an object, so if `CdeCod` is a value type, which its `numeric(6, 0)` column suggests, the tree also contains a conversion node that EF has to strip. That goes away as well.

Take `CdeCodS` as a concrete input. Today the lambda becomes a tree, EF extracts the member `CdeCodS`, and the chain marks it non-Unicode, fixed length, maximum 20, column `CDE_COD_S`. Under the new lines the constant string `"CdeCodS"` goes to `Property`, EF looks it up on the entity type, finds the same property, and the same chain applies the same four settings. The resulting metadata is equal; the tree and the walk over it are what disappear.

`CdeIssTamanho` shows the default-value case. Today `HasDefaultValue(2)` is called on the typed builder; afterwards it is called on the untyped one. In both cases the argument is passed as an object, so the boxed integer 2 reaches the same property and the column `cde_iss_tamanho` keeps its default. The same holds for the `"N"` default that accompanies `CDE_DEL_LOGICA` and the `"S"` default that accompanies `CDE_ENVIA_NFE`.

The by-name lookup has one edge worth checking: when the name matches no CLR member, EF tries to create a shadow property, and with no type given that fails. With `nameof` on members of `Cde` this cannot come from a typo. A property that conventions have already discovered is simply found again, and its type and nullability still come from the class. A repeated pass over the mapping also lands on the same properties, since the names do not change.

I convert every selection, not just the ones that look expensive. A mix of styles would leave some trees being built for no reason and would invite the next column to copy the wrong pattern. A comment at the start of the callback states why names are used, because the lambda form is the one most EF documentation shows and someone may otherwise restore it in good faith.

A test should pin the model, not the speed. It can build a model with this mapping and check that the primary key is `CdeCod` with the name `pk_cde`, that exactly one index named `cde_cod_s_idx` covers `CdeCodS` and is not unique, and that representative columns keep their settings: `CDE_NOME` with length 25, `CDE_UFE_SIGLA` with fixed length 2, `cde_iss_tamanho` with default 2, `dt_versao` as `datetime`. Checking that no shadow property has appeared would guard the lookup by name.

Nothing else should have to move. The callback still configures the same entity type and the constraint, index and column strings are untouched, so an existing database sees no schema difference and a newly generated migration should come out empty; that is worth confirming once. I have no measurement of the gain and expect it to be modest for one entity, so I make no claim beyond the work that is demonstrably avoided: 23 expression trees and their inspection on each model build.

@@ -39,106 +39,112 @@
 
         modelBuilder.Entity<Cde>(entity =>
         {
+            // Properties are identified with nameof instead of lambdas. Each lambda would be built
+            // as an expression tree at run time, only for EF to read a single member out of it.
+            // nameof is a constant and still fails to compile if the property does not exist.
+
             // The key name pk_cde becomes the constraint name in the schema EF generates.
-            entity.HasKey(e => e.CdeCod).HasName("pk_cde");
+            entity.HasKey(nameof(Cde.CdeCod)).HasName("pk_cde");
 
             entity.ToTable("CDE");
 
             // IsUnique is not called, so the index allows several rows with the same CdeCodS.
-            entity.HasIndex(e => e.CdeCodS, "cde_cod_s_idx");
+            // The property goes in an array because two plain strings would both be taken as
+            // property names.
+            entity.HasIndex(new[] { nameof(Cde.CdeCodS) }, "cde_cod_s_idx");
 
             // numeric(6, 0) stores whole numbers of up to six digits, so values above 999999 do
             // not fit.
-            entity.Property(e => e.CdeCod)
+            entity.Property(nameof(Cde.CdeCod))
                 .HasColumnType("numeric(6, 0)")
                 .HasColumnName("CDE_COD");
-            entity.Property(e => e.CdeCodExterno)
+            entity.Property(nameof(Cde.CdeCodExterno))
                 .IsUnicode(false)
                 .HasMaxLength(100)
                 .HasColumnName("CDE_COD_EXTERNO");
-            entity.Property(e => e.CdeCodInspetFazenda)
+            entity.Property(nameof(Cde.CdeCodInspetFazenda))
                 .HasColumnName("CDE_COD_INSPET_FAZENDA");
             // A non-Unicode, fixed-length column of 20 (char(20) on SQL Server), so the database
             // pads shorter values with trailing spaces, for example "AB" comes back padded to 20
             // characters.
-            entity.Property(e => e.CdeCodS)
+            entity.Property(nameof(Cde.CdeCodS))
                 .IsUnicode(false)
                 .HasMaxLength(20)
                 .IsFixedLength()
                 .HasColumnName("CDE_COD_S");
-            entity.Property(e => e.CdeCodSiafi)
+            entity.Property(nameof(Cde.CdeCodSiafi))
                 .IsUnicode(false)
                 .HasMaxLength(8)
                 .HasColumnName("CDE_COD_SIAFI");
             // The database default applies only when EF leaves the column out of the INSERT, which
             // it does when the property holds its CLR default, such as null; the row is then
             // stored with "N".
-            entity.Property(e => e.CdeDelLogica)
+            entity.Property(nameof(Cde.CdeDelLogica))
                 .IsUnicode(false)
                 .HasMaxLength(1)
                 .IsFixedLength()
                 .HasDefaultValue("N")
                 .HasColumnName("CDE_DEL_LOGICA");
             // Same rule as CdeDelLogica, but the database fills in "S".
-            entity.Property(e => e.CdeEnviaNfe)
+            entity.Property(nameof(Cde.CdeEnviaNfe))
                 .IsUnicode(false)
                 .HasMaxLength(1)
                 .IsFixedLength()
                 .HasDefaultValue("S")
                 .HasColumnName("CDE_ENVIA_NFE");
             // Stores up to eight whole digits.
-            entity.Property(e => e.CdeIbge)
+            entity.Property(nameof(Cde.CdeIbge))
                 .HasColumnType("numeric(8, 0)")
                 .HasColumnName("CDE_IBGE");
-            entity.Property(e => e.CdeIbgeMesorregiao)
+            entity.Property(nameof(Cde.CdeIbgeMesorregiao))
                 .HasColumnName("CDE_IBGE_MESORREGIAO");
-            entity.Property(e => e.CdeIbgeMicrorregiao)
+            entity.Property(nameof(Cde.CdeIbgeMicrorregiao))
                 .HasColumnName("CDE_IBGE_MICRORREGIAO");
-            entity.Property(e => e.CdeIndVerao)
+            entity.Property(nameof(Cde.CdeIndVerao))
                 .IsUnicode(false)
                 .HasMaxLength(1)
                 .IsFixedLength()
                 .HasColumnName("cde_ind_verao");
             // When EF sends no value for this property on insert, the database stores 2.
-            entity.Property(e => e.CdeIssTamanho)
+            entity.Property(nameof(Cde.CdeIssTamanho))
                 .HasDefaultValue(2)
                 .HasColumnName("cde_iss_tamanho");
-            entity.Property(e => e.CdeNome)
+            entity.Property(nameof(Cde.CdeNome))
                 .IsUnicode(false)
                 .HasMaxLength(25)
                 .HasColumnName("CDE_NOME");
-            entity.Property(e => e.CdeNomeacento)
+            entity.Property(nameof(Cde.CdeNomeacento))
                 .IsUnicode(false)
                 .HasMaxLength(50)
                 .HasColumnName("CDE_NOMEACENTO");
-            entity.Property(e => e.CdeNomecompleto)
+            entity.Property(nameof(Cde.CdeNomecompleto))
                 .IsUnicode(false)
                 .HasMaxLength(50)
                 .HasColumnName("CDE_NOMECOMPLETO");
-            entity.Property(e => e.CdePaiSigla)
+            entity.Property(nameof(Cde.CdePaiSigla))
                 .IsUnicode(false)
                 .HasMaxLength(4)
                 .IsFixedLength()
                 .HasColumnName("CDE_PAI_SIGLA");
-            entity.Property(e => e.CdeRegiao)
+            entity.Property(nameof(Cde.CdeRegiao))
                 .HasColumnType("numeric(6, 0)")
                 .HasColumnName("CDE_REGIAO");
-            entity.Property(e => e.CdeStrCod)
+            entity.Property(nameof(Cde.CdeStrCod))
                 .IsUnicode(false)
                 .HasMaxLength(3)
                 .IsFixedLength()
                 .HasColumnName("CDE_STR_COD");
-            entity.Property(e => e.CdeUfeSigla)
+            entity.Property(nameof(Cde.CdeUfeSigla))
                 .IsUnicode(false)
                 .HasMaxLength(2)
                 .IsFixedLength()
                 .HasColumnName("CDE_UFE_SIGLA");
-            entity.Property(e => e.CdeUtc)
+            entity.Property(nameof(Cde.CdeUtc))
                 .IsUnicode(false)
                 .HasMaxLength(20)
                 .HasColumnName("cde_utc");
             // Stored in the database's datetime type.
-            entity.Property(e => e.DtVersao)
+            entity.Property(nameof(Cde.DtVersao))
                 .HasColumnType("datetime")
                 .HasColumnName("dt_versao");
         });
